The reward tests pin down gold amounts but check little of what the player sees. Nothing shows that a second offerwall payout names its own amount in the toast. Nothing shows that an item already paid, or a resume before any click, stays silent. After several free-gold links pay at once, only the last item's gold marker is checked. After a Twitter share, nothing confirms that the lock appears on that one slot alone. These toasts, markers and locks are the player's only sign of a payout, so the tests should hold them in place.

The tests in this class mostly check the number that `Prefs.getPrefsGold()` returns. A few toast and label checks sit on top of that. The offerwall test looks at one toast, "300 골드를 받았습니다.", after a single payout of 300. The free-gold link test looks at the toast and the gold marker for item 2. After four items pay in one resume, it checks the marker of item 6 alone. The Twitter test checks that slot 3's lock is active but never looks at the other six locks. The Kakao test checks that an early resume pays nothing, but not that it shows nothing.

So the strings and visible states the player depends on are checked at only one point each. If the offerwall toast came from a fixed string, the one payout of 300 would still pass. A resume that wrongly showed a toast without paying would still pass. So would a loop that hid only the last clicked marker, or a lock that lit up on every slot. I want each of these visible results checked where the reward code produces it.

In the offerwall test I add a second payout of 200 right after the first. Gold goes from 300 to 500, and the last toast should read "200 골드를 받았습니다.". I also count `AndroidToast.shown` before the first payout and expect exactly two more entries afterwards, one per payout. Because the videos now start from 500, the arithmetic in the existing comment and asserts moves. Nine videos at 500 each give 500 + 4500 = 5000 instead of 4800. The tenth gives 5500 instead of 5300, and the screen's gold label is expected to read "5500". Those checks are exactly as strict as before. Only the totals move, and I rewrite the comment to match so it stays true.

The free-gold link test repeats `gold.items[i].transform.Find(name).gameObject` every time it looks at a marker or a button. The checks I want would make that line much longer. I add a small helper next to `FreeGold` that returns the named child of the i-th item. The test then reads as item number and part name, and the Twitter test can use the same helper for its locks. I keep it private to the test class, beside the builder that creates those children, because only these tests know the layout of item, gold marker, lock and give button.

In that test I take the toast count right after the popup opens. Clicking item 2's give button only opens the link, so the count should not change until the resume. After the pause, resume and 0.25 s, the existing asserts still check 1000 gold, GOLD_EVENT 2, the hidden marker and the toast text. I add a check that exactly one toast was shown. The second click on item 2 already pays nothing. I add that the toast count stays at that same value, so an already-paid item is silent as well as free.

For the batch of four items (1, 4, 5 and 6), I check that every one of their markers is hidden, not just item 6's. Items 0 and 3 are never clicked in this test, and their markers must still be showing. That catches a resume handler that hides markers without regard to which links were actually opened. I also check that the last toast after the batch is the same "골드 1000 을 받았습니다." text. I do not assert how many toasts the batch shows. Whether four payouts produce one toast or four is not something the lines here settle, and I would rather not pin a guess.

In the Twitter test, `FreeGold` hides every lock when it builds the items. After the first compose, slot 3's lock is shown, and I add a loop over the other six indices asserting that their locks are still hidden. `Enumerable.Range(0, 7).Where(i => i != 3)` covers those indices with the LINQ the file already imports. That ties the lock to the slot the share reward belongs to.

In the Kakao test, the resume before the yes button already leaves gold at 0. I add two checks there. The toast count is unchanged from when the popup opened, and the blocker is still hidden. A blocker shown before anything is paid would stop the player from ever claiming the reward, so that state deserves a check before the paid path is tested.

For the toast counts I use LINQ's `Count()` rather than a property on `shown`. The file only ever calls `Last()` on it, so the extension method works whatever sequence type it is. I add no new imports, and all other calls (`Click`, `Player`, `Prefs`, `Node`) are already used here in the same way.

Nothing drops or loosens an existing check. Every earlier assert is still there, including the item 2 marker, the slot 3 lock and the toast texts. Some now go through the helper, and the offerwall test's totals move by the extra 200. The new cases cover silence where nothing is paid, the amount shown when one is, and markers and locks changing only on the items that were paid.

@@ -74,19 +74,25 @@
 		look.tabs = new GameObject[0];
 		screen.SetActive(true);
 
+		// Each offerwall payout shows one toast naming its own amount.
+		int toasts = AndroidToast.shown.Count();
 		Day7OfferwallAds.RaiseOfferwallSuccess(300);
 		Assert.Equal(300, Prefs.getPrefsGold());
 		Assert.Equal("300 골드를 받았습니다.", AndroidToast.shown.Last());
-
-		// Each video pays 500: 300 + 9 × 500 = 4800, with no limit time stored yet. The tenth
-		// makes 5300, refreshes the screen's gold label and sets the limit to midnight after the
+		Day7OfferwallAds.RaiseOfferwallSuccess(200);
+		Assert.Equal(500, Prefs.getPrefsGold());
+		Assert.Equal("200 골드를 받았습니다.", AndroidToast.shown.Last());
+		Assert.Equal(toasts + 2, AndroidToast.shown.Count());
+
+		// Each video pays 500: 500 + 9 × 500 = 5000, with no limit time stored yet. The tenth
+		// makes 5500, refreshes the screen's gold label and sets the limit to midnight after the
 		// server date.
 		for (int i = 0; i < 9; i++) Day7VideoAdManager.Instance.RaiseVideoAdFinished();
-		Assert.Equal(4800, Prefs.getPrefsGold());
+		Assert.Equal(5000, Prefs.getPrefsGold());
 		Assert.False(PlayerPrefs.HasKey(Prefs.UNITY_AD_TIME));
 		Day7VideoAdManager.Instance.RaiseVideoAdFinished();
-		Assert.Equal(5300, Prefs.getPrefsGold());
-		Assert.Equal("5300", look.goldTxt.text);
+		Assert.Equal(5500, Prefs.getPrefsGold());
+		Assert.Equal("5500", look.goldTxt.text);
 		Assert.Equal(DateTime.Parse(Main.serverTime).Date.AddDays(1), DateTime.Parse(Prefs.getPrefsString(Prefs.UNITY_AD_TIME)));
 	}
 
@@ -106,36 +112,46 @@
 		return gold;
 	}
 
+	// One named part (gold, lock or give_btn) of a free-gold item.
+	GameObject ItemPart(GoldEvent_Event gold, int i, string part) { return gold.items[i].transform.Find(part).gameObject; }
+
 	[Fact]
 	public void EachLinkGivesGoldOnceAfterTheAppResumes()
 	{
 		StartMain();
 		GoldEvent_Event gold = FreeGold();
 		popup.OpenPopUP("goldEvent");
-		// The click only opens the link. The 1000 is paid after pause, resume and 0.25 s, and then
-		// GOLD_EVENT 2 is stored and its gold marker hidden.
-		Click(gold.items[2].transform.Find("give_btn").gameObject);
+		int toasts = AndroidToast.shown.Count();
+		// The click only opens the link and shows no toast. The 1000 is paid after pause, resume
+		// and 0.25 s, and then GOLD_EVENT 2 is stored, its gold marker hidden and one toast shown.
+		Click(ItemPart(gold, 2, "give_btn"));
 		Assert.Equal("https://story.kakao.com/ch/examplegames", Application.OpenedUrls.Last());
+		Assert.Equal(toasts, AndroidToast.shown.Count());
 		Player.Pause(true);
 		Player.Pause(false);
 		Player.Run(0.25f);
 		Assert.Equal(1000, Prefs.getPrefsGold());
 		Assert.True(Prefs.getPrefsBoolean(Prefs.GOLD_EVENT + 2));
-		Assert.False(gold.items[2].transform.Find("gold").gameObject.activeSelf);
+		Assert.False(ItemPart(gold, 2, "gold").activeSelf);
 		Assert.Equal("골드 1000 을 받았습니다.", AndroidToast.shown.Last());
-
-		// A second click on an item already paid pays nothing.
-		Click(gold.items[2].transform.Find("give_btn").gameObject);
-		Player.Pause(false);
-		Player.Run(0.25f);
-		Assert.Equal(1000, Prefs.getPrefsGold());
-
-		// Four unpaid items pay 1000 each after a single resume: 1000 + 4000 = 5000.
-		foreach (int i in new[] { 1, 4, 5, 6 }) Click(gold.items[i].transform.Find("give_btn").gameObject);
+		Assert.Equal(toasts + 1, AndroidToast.shown.Count());
+
+		// A second click on an item already paid pays nothing and shows no toast.
+		Click(ItemPart(gold, 2, "give_btn"));
+		Player.Pause(false);
+		Player.Run(0.25f);
+		Assert.Equal(1000, Prefs.getPrefsGold());
+		Assert.Equal(toasts + 1, AndroidToast.shown.Count());
+
+		// Four unpaid items pay 1000 each after a single resume: 1000 + 4000 = 5000. All four gold
+		// markers are hidden, while items 0 and 3, never clicked, keep theirs.
+		foreach (int i in new[] { 1, 4, 5, 6 }) Click(ItemPart(gold, i, "give_btn"));
 		Player.Pause(false);
 		Player.Run(0.25f);
 		Assert.Equal(5000, Prefs.getPrefsGold());
-		Assert.False(gold.items[6].transform.Find("gold").gameObject.activeSelf);
+		foreach (int i in new[] { 1, 4, 5, 6 }) Assert.False(ItemPart(gold, i, "gold").activeSelf);
+		foreach (int i in new[] { 0, 3 }) Assert.True(ItemPart(gold, i, "gold").activeSelf);
+		Assert.Equal("골드 1000 을 받았습니다.", AndroidToast.shown.Last());
 
 		int walls = Day7OfferwallAds.Instance.opened2;
 		Click(PopupButton(popup.goldEvent, "free2"));
@@ -162,7 +178,9 @@
 		Assert.True(heard);
 		Assert.Equal(1000, Prefs.getPrefsGold());
 		Assert.True(Prefs.getPrefsBoolean(Prefs.GOLD_EVENT + 3));
-		Assert.True(gold.items[3].transform.Find("lock").gameObject.activeSelf);
+		Assert.True(ItemPart(gold, 3, "lock").activeSelf);
+		// Only the share slot is locked. Every other lock stays hidden.
+		foreach (int i in Enumerable.Range(0, 7).Where(i => i != 3)) Assert.False(ItemPart(gold, i, "lock").activeSelf);
 
 		twitter.OnCompose("", new Texture2D(4, 4));
 		twitter.OnCompose("second", null);
@@ -180,10 +198,14 @@
 		kakao.gObjBlck = Node(popup.kakaoYellow, "blocker");
 		kakao.gObjBlck.SetActive(false);
 		popup.OpenPopUP("kakaoYellow");
-		// A resume before the yes button is clicked pays nothing.
+		int toasts = AndroidToast.shown.Count();
+		// A resume before the yes button is clicked pays nothing, shows no toast and leaves the
+		// blocker hidden.
 		Player.Pause(false);
 		Player.Run(0.25f);
 		Assert.Equal(0, Prefs.getPrefsGold());
+		Assert.Equal(toasts, AndroidToast.shown.Count());
+		Assert.False(kakao.gObjBlck.activeSelf);
 
 		Click(PopupButton(popup.kakaoYellow, "boxGroup/yes"));
 		Assert.Equal("http://plus.kakao.com/home/@examplegames", Application.OpenedUrls.Last());
